The component is called a props scaler, but it never scales anything. While a user holds a touch that began inside the allowed band, only the feedback objects are swapped, and a second finger has no effect. Users expect to resize the prop they are framing for a photo with an ordinary two-finger pinch. The size should change in proportion to the finger spread, measured from the prop's size when the scene started. It should stay within a configurable range and remain as it is after the fingers lift. Scenes that set no target should behave exactly as they do today.

The component's whole job today is tied to touch state. UpdateTouch calls OnBeginTouch when touches appear and none is tracked. OnBeginTouch sets _isTouch only if the first touch's y lies between ExcludeZone[0] and ExcludeZone[1], and then shows EnableObjects and hides the active DisableObjects. When Input.touchCount drops to zero with _isTouch set, OnEndTouch reverses that. Nothing happens between those two moments. A second finger placed while the first is held is ignored, and no transform is ever changed, despite the class name. That gap is what I want to close: pinch-to-scale during a tracked touch.

The object to scale does not exist in the class yet, so I need a public Transform field, ScaleTarget, plus MinScale and MaxScale bounds with defaults of 0.5 and 3. Adding public fields with defaults is compatible with the way the component is created elsewhere, through AddComponent<PropsScaler>() on a prefab. There ScaleTarget stays null, and the pinch logic returns immediately. That caller gets exactly today's behaviour.

The scale should be relative to the target's own size rather than absolute, because props will differ in authored scale. In Start I capture ScaleTarget.localScale into _baseScale and set a scalar _scaleFactor to 1. Every pinch then produces a factor, and the applied scale is always _baseScale times that factor. Because of this, MinScale and MaxScale mean "half to three times the starting size" for any prop, and the uniform scale never drifts between axes. A non-uniform authored scale such as (1, 2, 1) is kept in proportion.

I considered multiplying localScale frame by frame by the change in distance since the previous frame. That accumulates rounding and makes clamping awkward, because there is no single number to clamp. Instead, when a pinch starts I record the finger distance and the current _scaleFactor. Each frame I compute the factor as _pinchStartFactor times the current distance divided by _pinchStartDistance, then clamp it. The result depends only on the start state and the current fingers, so it is stable and reversible within one gesture.

For example, take a target with base scale (1, 1, 1). Two fingers start 200 pixels apart and spread to 300. The ratio is 1.5, the factor is 1.5, and the scale becomes (1.5, 1.5, 1.5). Spreading further to 800 pixels gives a ratio of 4. The raw factor is 4, which clamps to 3. A later pinch starts from 3; if its distance goes from 100 to 50, the factor becomes 1.5. Under the present code, all of these inputs leave the scale at (1, 1, 1).

Which fingers form the pinch needs care. Taking Input.GetTouch(0) and GetTouch(1) every frame is fragile. If the first finger lifts while two others remain, the indices shift, and the measured distance jumps to a different pair. The scale would snap. So when a pinch starts I remember the two fingerId values. On later frames I look those ids up with a small helper, TryGetTouchPosition, which loops over Input.GetTouch(i) for i below Input.touchCount. If either id is gone, the pinch ends. If two touches are still present, a new pinch starts immediately from the current _scaleFactor, so the size continues smoothly from where it was.

A pinch only starts with at least two touches, and only if their distance is at least MinPinchDistance, one pixel. That keeps _pinchStartDistance from being zero, which would make the ratio divide by zero and write infinity or NaN into localScale. Once a pinch is running, the start distance is fixed and nonzero. The current distance can reach zero, but that just yields a factor of 0 before clamping, which MinScale catches.

The pinch update belongs in UpdateTouch, called only while _isTouch is true. Pinching is therefore tied to the same rule as the feedback objects: the gesture must have begun with GetTouch(0) inside the band between the two ExcludeZone objects. A touch outside the band leaves _isTouch false, so a pinch there does nothing, which matches the existing intent of the band. I place the call after the begin check and before the end check. A touch that becomes tracked this frame can start its pinch on the same frame. When touchCount reaches zero, UpdatePinch sees fewer than two touches and stops before OnEndTouch runs.

OnEndTouch also clears _isPinching explicitly. That way a new gesture never resumes the previous one's stored finger ids, even if Unity reuses the same ids for the next touches. Unity does reuse low finger ids, so a stale _isPinching with ids 0 and 1 would otherwise measure the new fingers against an old start distance. Start also initialises _isPinching to false, next to _isTouch.

Misconfiguration in the inspector is the other edge case. If someone sets MaxScale below MinScale, Mathf.Clamp would pin the factor at one bound depending on direction, and the pinch would feel broken. In Start I swap the two values when they are reversed, so the range is always well formed. I do not clamp the initial factor of 1 into the range. If MinScale is above 1, the prop keeps its authored size until the user first pinches, which seems less surprising than resizing it on load.

The scale persists after the fingers lift. OnEndTouch does not touch ScaleTarget, and taking a photo does not reset it. ActiveObjectsOnStart, which PhotoScreen.OnTakePhoto calls, stays as it is. Resetting on photo would be a separate behaviour nobody asked for. The feedback objects keep working exactly as before. EnableObjects stay visible and DisableObjects stay hidden for the whole touch, pinch or not, because OnBeginTouch and the list handling are unchanged.

The file header describes the behaviour in prose, and the summary on UpdateTouch says what it detects. Both would be incomplete once pinching exists. I extend the header with a sentence on the pinch and its bounds, and I mention the per-frame pinch update in the UpdateTouch summary. The remaining comments, about ExcludeZone bounds and the recorded disabled objects, stay true.

Several things should be pinned down by a test, driven by simulated touches. A null ScaleTarget must leave every other behaviour identical. Spreading from 200 to 300 pixels must give 1.5 times the base scale. The factor must stay within MinScale and MaxScale at both ends. Lifting the first of three fingers must not make the scale jump. A pinch begun outside the ExcludeZone band must not scale anything. After all fingers lift, the next gesture must start from the last reached factor rather than from 1.

@@ -4,6 +4,9 @@
  * EnableObjects and hides whichever DisableObjects were active. The band lies between the y
  * positions of the two ExcludeZone objects. When every finger lifts, it hides EnableObjects again
  * and re-enables exactly the objects it hid.
+ * While such a touch is held, two fingers on the screen scale ScaleTarget uniformly by the change
+ * in distance between them. The scale is relative to the target's scale at start and kept between
+ * MinScale and MaxScale. The reached scale stays after the fingers lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,21 @@
         public GameObject[] DisableObjects;
         public GameObject[] ExcludeZone;
         public float TimeBeforeDisable;
+        public Transform ScaleTarget;
+        public float MinScale = 0.5f;
+        public float MaxScale = 3f;
+
+        private const float MinPinchDistance = 1f;
 
         private List<GameObject> _disableObjects;
         private bool _isTouch;
+        private bool _isPinching;
+        private int _pinchFingerA;
+        private int _pinchFingerB;
+        private float _pinchStartDistance;
+        private float _pinchStartFactor;
+        private float _scaleFactor;
+        private Vector3 _baseScale;
 
         #endregion variables
 
@@ -31,6 +46,20 @@
         {
             _disableObjects = new List<GameObject>();
             _isTouch = false;
+            _isPinching = false;
+            _scaleFactor = 1f;
+
+            if (ScaleTarget != null)
+            {
+                _baseScale = ScaleTarget.localScale;
+            }
+
+            if (MaxScale < MinScale)
+            {
+                float swap = MinScale;
+                MinScale = MaxScale;
+                MaxScale = swap;
+            }
 
             ActiveObjectsOnStart();
 
@@ -54,7 +83,8 @@
         /// <summary>
         /// Detects the start and end of touching: begin fires when touches appear and none is
         /// tracked, end fires when all fingers lift. A first touch outside the band leaves _isTouch
-        /// false, so the check repeats every frame.
+        /// false, so the check repeats every frame. While a touch is tracked, the pinch is updated
+        /// every frame.
         /// </summary>
         private void UpdateTouch()
         {
@@ -63,10 +93,79 @@
                 OnBeginTouch(Input.GetTouch(0).position);
             }
 
+            if (_isTouch == true)
+            {
+                UpdatePinch();
+            }
+
             if (Input.touchCount == 0 && _isTouch == true)
             {
                 OnEndTouch();
             }
+        }
+
+        /// <summary>
+        /// Scales ScaleTarget by the ratio of the current distance between the two pinching fingers
+        /// to their distance when the pinch started. If one of them lifts, a new pinch starts from
+        /// the current scale with the remaining touches, so the size does not jump.
+        /// </summary>
+        private void UpdatePinch()
+        {
+            if (ScaleTarget == null)
+            {
+                return;
+            }
+
+            if (_isPinching)
+            {
+                Vector2 first;
+                Vector2 second;
+                if (TryGetTouchPosition(_pinchFingerA, out first) &&
+                    TryGetTouchPosition(_pinchFingerB, out second))
+                {
+                    float ratio = Vector2.Distance(first, second) / _pinchStartDistance;
+                    _scaleFactor = Mathf.Clamp(_pinchStartFactor * ratio, MinScale, MaxScale);
+                    ScaleTarget.localScale = _baseScale * _scaleFactor;
+                    return;
+                }
+
+                _isPinching = false;
+            }
+
+            if (Input.touchCount < 2)
+            {
+                return;
+            }
+
+            Touch touchA = Input.GetTouch(0);
+            Touch touchB = Input.GetTouch(1);
+            float distance = Vector2.Distance(touchA.position, touchB.position);
+            if (distance < MinPinchDistance)
+            {
+                return;
+            }
+
+            _isPinching = true;
+            _pinchFingerA = touchA.fingerId;
+            _pinchFingerB = touchB.fingerId;
+            _pinchStartDistance = distance;
+            _pinchStartFactor = _scaleFactor;
+        }
+
+        private bool TryGetTouchPosition(int fingerId, out Vector2 position)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
         }
         #endregion private methods
 
@@ -124,6 +223,7 @@
         private void OnEndTouch()
         {
             _isTouch = false;
+            _isPinching = false;
 
             foreach (var objectToActive in EnableObjects)
             {
